The service tests mostly follow the happy path, so several fallback and refusal paths go unchecked. Nobody checks that a tweet attempt without the app posts nothing and grants no life, or that a cancelled first composer leaves all three rewarded tweets available. Retrying a stage without watching the item-rate video is never tried, and neither is declining the sign-in while a stroke achievement is due. For the device id, no test shows that the stored id is reused on a later start or that a MAC address is taken at start. Cover these cases.

The file drives the game through fakes and checks what reaches the outside services. Each test takes one service through its main path: three videos fill the gauge, four sent tweets give lives up to the limit, a tapped item-rate button carries into the retried stage, the sign-in is accepted or declined, and the device id is generated when both lookups answer none. What is missing is the other side of most of these paths. Code that grants lives, raises item rates or unlocks achievements is easier to break in the branch where it should do nothing.

Take the tweet test first. When the app is missing, it checks that the error window opens with "Not installed!". It never checks that nothing was posted or rewarded at that point. `lives` is only captured after `TwitterManager.IsExistApplication = true`, so a stray life granted by the error path would be folded into the baseline and hidden. I will move the capture above the first click and assert three things after the error window: the composer is not open, no request went to the "tweet" path, and `Data.chancePoint` still equals `lives`. The later loop still measures against the same `lives`, so its expected gains of 1, 2, 3, 3 stay as they are.

Counting tweet requests is currently written inline as `GameServer.Requests.Count(r => r.Path == "tweet")`. I now need that count in four places, so a small static helper next to `Reports` keeps it readable. It takes a path and returns the count. It does not filter on `action_category`, because the tweet requests are identified by path, not category. The existing assertion of 4 posted tweets switches to the helper with the same value.

The existing tweet test only cancels after four sends, when the reward limit is already spent. A cancelled composer there can't show whether a cancel uses up one of the three rewarded tweets. A separate test therefore cancels first. With the app present and `lives` captured, it opens the composer and answers "negative", then expects zero tweet requests and a gain of 0. Three positive answers follow, and it expects 3 requests and a gain of 3. Under the present counting the existing test gives a gain of min(i, 3). If a cancel were wrongly counted against the limit, the new test would see a gain of 2 instead of 3.

For the item-rate video, the existing test taps the button and checks that `Block4_4.itemUpFlag` is set after a retry. The opposite case is unpinned: the button is offered, the player ignores it, and the stage is retried. I will add a test that reaches the result the same way (`Send("NewStageModeManager", "ModeResult")`, 60 frames, `UnityAdsButtonItem.ButtonFlag = true`), lets two frames pass without a click, and then asserts three things. `BlockManager.itemUpFlag` stays false, there is no category 107 report, and after `RetrySameStage` the block's `itemUpFlag` is false. `BlockManager.itemUpFlag` is static, so this test relies on the base class resetting static state between tests. That is probably already so, because the existing tests set `UnityAdsButtonItem.ButtonFlag` and `TwitterManager.IsExistApplication` without undoing them.

I considered pinning the grey colour and the check sprite for the untapped button as well. Their state before a tap is not something these tests have ever shown, so guessing at it would make the test brittle for no gain. The flag, the report and the block are the results that matter to the player.

The declined sign-in test checks the stored -1 and that a restart neither asks nor signs in. It does not show that a refusal keeps achievements from unlocking. The accepted test sets `CatManager.StrokeNum = 10` before start and expects the ten-stroke achievement after "positive". I will give the declining test the same ten strokes. After "negative" it will then assert that `IsLoggedIn` is false and `UnlockedAchievements` is empty, and again after `Restart`. Under correct behaviour the list is empty both times. If the achievement code unlocked without checking the login state, the list would hold the stroke achievement.

The dialog assertion in the declining test stays, and so do the -1 check and the restart checks. I only add the setup line and the achievement assertions, and rewrite the comment so it still describes what the test covers.

The device id test is named after a fallback that ends at the stored id, but it only shows the id being written to GenerateId.txt. It never shows the id being read back. Both lookups are overridden before the restart, so a start that generated a fresh id each time would pass every current check. A new test sets both variables to "none", starts, keeps `Global.deviceId`, restarts with the same variables, and expects the same 32-character id in `Global.deviceId` and in the file. If the stored id is ignored, the second start gives a different random string and the test fails. If it is read back, both values match.

The MAC-address branch is also only exercised on a read of `Utility.DeviceId` after start. It is never what the game picks up at start. A second new test sets `GAME_DEVICE_ID` to "none" and `GAME_MAC_ADDRESS` to "AA:BB:CC:DD:EE:FF", starts, and expects that address in `Global.deviceId`. It then sets the device id to "device-1", restarts, and expects "device-1". That mirrors the precedence the existing test already states for reads, device over MAC, but checks it at startup, where the id is actually stored for use. I deliberately don't assert whether GenerateId.txt is written in the MAC case, because nothing in the existing tests says what happens to it then.

I keep billing out of this. The purchase tests stay exactly as written. None of the new cases touch the store, and the environment variables and flags used are the ones the file already sets.

Every new assertion follows from behaviour the existing tests already establish or from the comments describing it. The cancel rule comes from "A cancelled composer posts nothing". The default item rate is what the tap changes. The refusal rule ties to the accepted path unlocking the achievement, and the fallback order follows the device id test's own comments. No existing check is loosened. The only existing assertion that changes form is the count of four tweets, which keeps its value.

Altogether the work is a helper near the top, a sharper error-path check in the tweet test, one new tweet test, one new item-rate test, a stronger decline test and two new device id tests, all aimed at the same gap.

@@ -30,6 +30,14 @@
 		return GameServer.Requests.Where(r => r.Parameters.ContainsKey("action_category") && r.Parameters["action_category"] == category);
 	}
 
+	/// <summary>
+	/// The number of requests sent to the given path, such as "tweet".
+	/// </summary>
+	static int Posted(string path)
+	{
+		return GameServer.Requests.Count(r => r.Path == path);
+	}
+
 	[Fact]
 	public void ThreeWatchedVideosFillTheGaugeWithALife()
 	{
@@ -92,20 +100,44 @@
 	}
 
 	[Fact]
+	public void ARetryWithoutTheVideoKeepsTheNormalItemRate()
+	{
+		Start("NewStage");
+		Send("NewStageModeManager", "ModeResult");
+		Frames(60);
+		// The button is offered but never tapped: no flag is set and no report of category 107
+		// is sent.
+		UnityAdsButtonItem.ButtonFlag = true;
+		Frames(2);
+		Assert.False(BlockManager.itemUpFlag);
+		Assert.Empty(Reports("107"));
+
+		// The retried stage's blocks keep the normal rate.
+		Send("NewStageModeManager", "RetrySameStage");
+		Frames(2);
+		Assert.False(Find<Block>("Block4_4").itemUpFlag);
+		Assert.False(BlockManager.itemUpFlag);
+	}
+
+	[Fact]
 	public void ASentTweetIsReportedAndRewardedUpToTheLimit()
 	{
 		Start();
 		var tweet = Find<TweetButtonCustom>("TweetButton");
 		Frames(1);
 		Assert.Equal("Tweet", tweet.buttonLabel.text);
+		int lives = Data.chancePoint;
 		Click("TweetButton");
 		Frames(1);
-		// Without the app, the tap opens the error window instead of a composer.
+		// Without the app, the tap opens the error window instead of a composer, and nothing is
+		// posted or rewarded.
 		Assert.True(tweet.errorWindow.window.activeSelf);
 		Assert.Equal("Not installed!", tweet.errorLabel.text);
+		Assert.False(TwitterManager.IsComposerOpen);
+		Assert.Equal(0, Posted("tweet"));
+		Assert.Equal(lives, Data.chancePoint);
 
 		TwitterManager.IsExistApplication = true;
-		int lives = Data.chancePoint;
 		// Every sent tweet is posted, but lives rise only for the first three, so the gain after
 		// tweet i is min(i, 3): 1, 2, 3, 3.
 		for (int i = 1; i <= 4; i++)
@@ -119,7 +151,32 @@
 		Click("TweetButton");
 		// A cancelled composer posts nothing: the tweet requests stay at 4 and no life is added.
 		Commands.Answer("negative");
-		Assert.Equal(4, GameServer.Requests.Count(r => r.Path == "tweet"));
+		Assert.Equal(4, Posted("tweet"));
+		Assert.Equal(3, Data.chancePoint - lives);
+	}
+
+	[Fact]
+	public void ACancelledFirstTweetLeavesTheLimitUntouched()
+	{
+		Start();
+		Frames(1);
+		TwitterManager.IsExistApplication = true;
+		int lives = Data.chancePoint;
+		// Cancelling before any tweet is sent posts nothing and adds no life.
+		Click("TweetButton");
+		Assert.True(TwitterManager.IsComposerOpen);
+		Commands.Answer("negative");
+		Assert.Equal(0, Posted("tweet"));
+		Assert.Equal(0, Data.chancePoint - lives);
+
+		// The cancel does not use up one of the three rewarded tweets: three sent tweets still
+		// add three lives.
+		for (int i = 1; i <= 3; i++)
+		{
+			Click("TweetButton");
+			Commands.Answer("positive");
+		}
+		Assert.Equal(3, Posted("tweet"));
 		Assert.Equal(3, Data.chancePoint - lives);
 	}
 
@@ -221,14 +278,20 @@
 	[Fact]
 	public void DecliningTheSignInIsKept()
 	{
+		// Ten strokes before the start would unlock an achievement if the sign-in were accepted.
+		CatManager.StrokeNum = 10;
 		Start();
 		Assert.True(AlertDialog.IsOpen);
 		Commands.Answer("negative");
-		// A refusal is stored as -1, and a later start then neither asks again nor signs in.
+		// A refusal is stored as -1 and unlocks nothing, and a later start then neither asks
+		// again nor signs in.
 		Assert.Equal(-1, PlayerPrefs.GetInt(GooglePlayGamesInitialize.GooglePlayGamesLoginKey));
+		Assert.False(GooglePlayGamesManager.IsLoggedIn);
+		Assert.Empty(GooglePlayGamesManager.UnlockedAchievements);
 		Restart();
 		Assert.False(AlertDialog.IsOpen);
 		Assert.False(GooglePlayGamesManager.IsLoggedIn);
+		Assert.Empty(GooglePlayGamesManager.UnlockedAchievements);
 	}
 
 	[Fact]
@@ -300,6 +363,32 @@
 	}
 
 	[Fact]
+	public void AStoredIdIsReadBackWhenNeitherLookupAnswers()
+	{
+		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "none");
+		Environment.SetEnvironmentVariable("GAME_MAC_ADDRESS", "none");
+		Start();
+		string generated = Global.deviceId;
+		// A later start finds GenerateId.txt and keeps its id rather than making a new one.
+		Restart();
+		Assert.Equal(generated, Global.deviceId);
+		Assert.Equal(generated, File.ReadAllText(Utility.SaveStorageDirectory + "GenerateId.txt"));
+	}
+
+	[Fact]
+	public void AMacAddressIsUsedAtStartWhenTheDeviceHasNoId()
+	{
+		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "none");
+		Environment.SetEnvironmentVariable("GAME_MAC_ADDRESS", "AA:BB:CC:DD:EE:FF");
+		Start();
+		Assert.Equal("AA:BB:CC:DD:EE:FF", Global.deviceId);
+		// Once the device reports an id, the next start takes it over the MAC address.
+		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "device-1");
+		Restart();
+		Assert.Equal("device-1", Global.deviceId);
+	}
+
+	[Fact]
 	public void SaveData2KeepsOneInstance()
 	{
 		Start();
